Mail store statistics can only be produced for whichever vessel the database happens to return first. Where several vessels are stored, the others cannot be reported on at all. Users who belong to no vessel are also always counted, so figures for different vessels would overlap.

Let the caller say which vessel the statistics are for, and let it leave out users without a vessel, from both the per-user figures and the totals. Asking for a vessel that does not exist must fail with a message naming it. Requests that specify nothing must behave exactly as today.

The request record takes no arguments today, so the handler has to pick a vessel itself. It selects VES_VESSELID from DV_VESSEL and takes the first row, and the comment beside it admits the weakness: there is no ORDER BY, so with several rows the first one returned wins. A caller can neither influence that choice nor reach the figures of any other vessel. With a single row this is harmless, but the code plainly allows for more.

The second half of the problem sits in the WHERE clause. NVL(dv.VES_VESSELID, :VesselId) = :VesselId accepts a user whose vessel matches and also any user with no vessel at all. That is sensible when there is effectively one vessel. Once a caller can ask for each vessel in turn, the same unassigned users appear in every answer, and adding the answers together counts their mail repeatedly. Choosing a vessel without being able to exclude those users would therefore be only half useful.

I put both choices on the request as optional positional parameters: VesselId, defaulting to null, and IncludeUnassignedUsers, defaulting to true. StorageStatisticsJob sends new GetMailStoreStatistics() with no arguments, and that expression still compiles and means what it means now. A separate query for a named vessel would duplicate the aggregation for the sake of one different input. Adding an ORDER BY to the lookup would make the pick predictable, but the other vessels would stay unreachable and the existing default could change.

Take DV_VESSEL with rows 7 and 9, where 7 comes back first, and three users with mail: 101 on vessel 7, 102 on vessel 9 and 103 with no vessel. Today the only possible answer holds 101 and 103. Under the new lines an empty request still gives 101 and 103. A request with VesselId 9 gives 102 and 103, and the same request with IncludeUnassignedUsers set to false gives 102 alone.

A named vessel has to be checked rather than passed straight to the statistics query. With VesselId 12 and no such row, NVL turns the missing vessel of user 103 into 12, the comparison holds, and the caller would receive plausible figures for a vessel that does not exist. So I run the lookup with an extra condition on VES_VESSELID. No match gives the default 0, and the existing zero test then throws. The message becomes "Vessel 12 was not found." in that case, while the unnamed path keeps "Failed to retrieve vessel ID." word for word. An explicit 0 counts as a named vessel and never falls back to the first row; it ends in the same zero test.

For the exclusion I leave the NVL condition alone and add a second one beside it: either the flag is 1 or dv.VES_VESSELID is not null. With the default the flag is 1, the added condition is always true, and the selected rows are those of today. Rewriting the NVL expression into separate branches would say the same thing, but it would touch a condition that already works. The flag travels as an int because NVL points to Oracle, where a boolean bind is probably not supported by every driver version. The parameters are matched by name, as the present query already relies on by using :VesselId twice.

Filtering in SQL also settles the totals. The header comment states that they are summed in memory from the per-user rows, so a user who never comes back from the query cannot contribute to them. Filtering afterwards in C# would not work without more columns, since the handler would need to know each user's vessel, which the grouping by USR_USERID does not supply.

The header comment needs to change too, because it describes reading a vessel id from DV_VESSEL as the only route. I also document both parameters on the record, since a caller should learn there that unassigned users are counted by default and that an unknown vessel is an error.

Tests should pin down the cases from the example: an empty request with one vessel row, a named vessel that is not the first row, and the same vessel with and without unassigned users, checking rows and totals together. They should also assert both exception messages, one for an empty DV_VESSEL and one for an unknown id. The unknown id case should include an unassigned user with mail, because that is the situation where a missing check would go unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Builds mail store usage figures per user and as totals for the vessel. It reads a vessel id from
- * DV_VESSEL and fails if that comes back as 0. It then aggregates message size, folder count and
+ * Builds mail store usage figures per user and as totals for one vessel. The request may name the
+ * vessel, which must then exist in DV_VESSEL; otherwise a vessel id is read from that table. It fails
+ * if the id comes back as 0. Users without a vessel are counted unless the request leaves them out.
+ * It then aggregates message size, folder count and
  * folder-placement count per user through the message, file, folder and user joins. Totals are
  * summed in memory from the per-user rows.
  */
@@ -12,7 +14,19 @@
 
 namespace IxdeTec.Ship.Worker.Service.Domain.Mail.Queries;
 
-public record GetMailStoreStatistics() : IRequest<MailStoreStatistics>;
+/// <summary>
+/// Requests mail store usage figures for one vessel.
+/// </summary>
+/// <param name="VesselId">
+/// The vessel to report on. It must exist. When null, the first vessel the database returns is used.
+/// </param>
+/// <param name="IncludeUnassignedUsers">
+/// Whether users without a vessel are counted as well. Set this to false when the figures of
+/// several vessels are compared or added up, as those users would otherwise appear in each of them.
+/// </param>
+public record GetMailStoreStatistics(
+    long? VesselId = null,
+    bool IncludeUnassignedUsers = true) : IRequest<MailStoreStatistics>;
 
 public class GetMailStoreStatisticsHandler(
     DbConnection dbConnection,
@@ -23,13 +37,21 @@
     {
         // First get the vessel ID
         var vesselSql = "SELECT dv.VES_VESSELID FROM DV_VESSEL dv";
-        // No ORDER BY is used, so with several vessel rows the first one returned wins. An empty
-        // table gives the default 0, which triggers the exception below.
-        var vesselId = await dbConnection.QueryFirstOrDefaultAsync<long>(vesselSql);
-        
+        // Without a requested vessel no ORDER BY is used, so with several vessel rows the first one
+        // returned wins. A requested vessel is looked up, because the statistics query would still
+        // return the users without a vessel for an unknown ID. No matching row gives the default 0,
+        // which triggers the exception below.
+        var vesselId = request.VesselId is null
+            ? await dbConnection.QueryFirstOrDefaultAsync<long>(vesselSql)
+            : await dbConnection.QueryFirstOrDefaultAsync<long>(
+                vesselSql + " WHERE dv.VES_VESSELID = :VesselId",
+                new { request.VesselId });
+
         if (vesselId == 0)
         {
-            throw new Exception("Failed to retrieve vessel ID.");
+            throw new Exception(request.VesselId is null
+                ? "Failed to retrieve vessel ID."
+                : $"Vessel {request.VesselId} was not found.");
         }
 
         // Now get user statistics
@@ -44,12 +66,15 @@
             JOIN DV_IMAPFOLDER di3 ON di2.IMF_IMAPFOLDERID = di3.IMF_IMAPFOLDERID
             JOIN DV_USER dv ON di3.USR_USERID = dv.USR_USERID
             WHERE NVL(dv.VES_VESSELID, :VesselId) = :VesselId
+                AND (:IncludeUnassigned = 1 OR dv.VES_VESSELID IS NOT NULL)
             GROUP BY dv.USR_USERID
             ";
 
         var perUserStatistics = await dbConnection.QueryAsync<IxdeTec.Ship.Worker.Service.Entities.Mail.PerUserStatistics>(sql, new
         {
-            VesselId = vesselId
+            VesselId = vesselId,
+            // Passed as a number, since a boolean is not a safe bind type for the database
+            IncludeUnassigned = request.IncludeUnassignedUsers ? 1 : 0
         }) ?? throw new Exception("Failed to retrieve user statistics.");
 
         // Calculate totals
